The simulator's console cannot show its current state. To see whether a wafer is present, clamped or aligned, what the alarm code is, or the current angle, the operator has to send a command from the client or scroll back through events. A Ctrl key that prints a status summary would make manual testing easier.

CheckKey handles Ctrl-key combinations that change the simulator's state. Ctrl-W toggles `exist`, Ctrl-D toggles `withChipping`, Ctrl-A sets `alarmCode` and Ctrl-T sets `rotate`. Each prints one line when it is pressed, but nothing prints the whole state afterwards. Several values are only ever changed by client commands: `clamp`, `aligned`, `org`, `mov`, `spd` and `dAngle`. The operator sees those only as they go by in the `<--` lines. During a manual test session it is easy to lose track of them.

I want a new Ctrl-S case next to the others that only reads the static fields and prints them. It changes nothing and sends nothing to the client, so the protocol stays exactly as it is. A tempting shortcut is to print `getSTAT()`. That indexes `spdChar[spd]`, and `spd` is only ever set by int.TryParse on the SSPD option. An out-of-range value such as 25 would then throw on the main thread and end the key loop. So I print `init`, `org`, `exec`, `mov` and `spd` directly as numbers. I reuse the exact wording the other keys already print ("Wafer: Exist", "With/Without chipping", "Rotation Type: CCW/CW") so the output looks familiar. The Ctrl-L help list also needs a line for the new key, or nobody will find it.

The fields are written by GetCommand on the reader thread. This key only reads ints, bools, a double and a string reference, so at worst it shows a value a moment stale. That is acceptable for a diagnostic. `alarmOccured` is worth showing next to `alarmCode`, because CheckCancel cancels only when both are set. The summary then explains why a command was or was not cancelled. `dAngle` is stored multiplied by 1000, so I divide by 1000 to show degrees.

With the startup state, Ctrl-S prints "Init: 1 Org: 0 Exec: 0 Mov: 0 Speed: 0", then "Wafer: Not Exist", "Clamp: Off", "Aligned: No", "Without chipping", "Rotation Type: CW", "Angle: 0" and "Alarm: 0000". After "ALGN(0,D12.5)", `dAngle` is 12500, so the angle line reads "Angle: 12.5" and clamp and aligned both show as set. Today pressing Ctrl-S only prints a blank line, because it falls to `default`. A test should check that Ctrl-S sends nothing to the client and that the reported flags match the state after CLMP and UCLM.

@@ -144,6 +144,20 @@
                             Console.WriteLine("Ctrl-W: Toggle exist wafer");
                             Console.WriteLine("Ctrl-I: Change server IP address");
                             Console.WriteLine("Ctrl-T: Change rotation type");
+                            Console.WriteLine("Ctrl-S: Show current status");
+                            break;
+                        case ConsoleKey.S:
+                            // Prints the fields directly instead of getSTAT(), so an out-of-range
+                            // spd cannot throw here.
+                            Console.WriteLine("Init: {0} Org: {1} Exec: {2} Mov: {3} Speed: {4}", init, org, exec, mov, spd);
+                            Console.WriteLine("Connected: {0}", com.IsConnected ? "Yes" : "No");
+                            Console.WriteLine("Wafer: {0}", exist ? "Exist" : "Not Exist");
+                            Console.WriteLine("Clamp: {0}", clamp ? "On" : "Off");
+                            Console.WriteLine("Aligned: {0}", aligned ? "Yes" : "No");
+                            Console.WriteLine("With{0} chipping", withChipping ? "" : "out");
+                            Console.WriteLine("Rotation Type: {0}", rotate == 0 ? "CCW" : "CW");
+                            Console.WriteLine("Angle: {0}", dAngle / 1000);
+                            Console.WriteLine("Alarm: {0}{1}", alarmCode, alarmOccured ? " (reported)" : "");
                             break;
                         case ConsoleKey.T:
                             Console.Write("Input Rotation Type (0:CCW 1:CW): ");
